In the VIP multiplier list, an entry's state changes with no visual feedback. When an entry unlocks while the player is looking at it, the lock overlay simply vanishes, and when the selection moves, the highlight jumps to the new entry. Both are easy to miss. A newly shown highlight should pop in briefly, and a lock cleared on screen should visibly shrink away. Repeating the current state must not replay anything. An unlocked entry must accept clicks at once, and setting up an entry, relocking it or changing it while hidden must still take effect immediately.

The entry has two pieces of visible state, the selection highlight and the lock overlay, and today both are driven by bare SetActive calls. SetSelect and SetSeletVipPlus each switch m_goSelectImage fully on or fully off, the click path switches it on, and UpdateUnlockState sets m_goPaneLock to the opposite of bUnLocked. Every change therefore completes between one frame and the next. That is correct as state, but the moment an entry opens up passes without anything drawing the eye to it.

The highlight is the simpler half, but it is written in three places: the two comparison methods and the unlocked click branch. If I add motion to each separately, they will drift apart. So I want one private method that takes the wanted state and owns the whole transition, with the two public methods reduced to their comparisons. Those comparisons stay exactly as they are, m_uVipLevel against nowvipplus in one and VipPlus against uVipPlus in the other.

Repetition matters most here. The panel calls SetSelect with the same level on each entry it keeps, so an already selected entry can be told again that it is selected. The unlocked click also invokes AcClickCallBack first and turns the highlight on afterwards, and that callback probably leads back into SetSelect. With SetActive a second true is harmless, but a second pop would restart the motion and look like a stutter. The shared method therefore returns early when m_goSelectImage.activeSelf already equals the requested value.

Take an entry with level 3 whose highlight is authored at scale 1 and currently off, on a visible panel. Under the present lines SetSelect(3) makes the highlight active at scale 1 straight away. Under the new lines it becomes active in the same call, starts at 0.6 and grows to 1 over 0.2 seconds with a slight overshoot. A second SetSelect(3) does nothing. SetSelect(2) then hides it at once, stops any growth and puts the scale back to 1.

I leave hiding instant on purpose. When the selection moves, two entries change together, and fading the old one out while the new one grows would briefly show two highlighted multipliers. In a list where only one choice is current, that is worse than the abrupt change we have now. Only the arriving highlight moves, which is also where the player should look.

The lock overlay needs more care, because Set and UpdateUnlockState mean different things even though Set currently just calls the other. Set binds an entry to a level, and whatever state it passes in is the starting state. UpdateUnlockState reports a change to an entry that already exists. If Set kept going through the animated path, an unlocked entry being prepared on screen could play an unlock nobody earned. So Set stores the flag and settles the overlay directly, and only UpdateUnlockState may animate.

In UpdateUnlockState the flag m_bUnocked changes before any motion starts. The click handler branches on that flag, so a tap during the shrink already takes the unlocked branch and reports the level. The overlay should not swallow that tap either: locked clicks have to get through to the same handler for its locked branch to run, so the overlay evidently does not block the button. It is worth confirming on the prefab, but it follows from how the locked branch is reached.

With the overlay authored at scale 1 and visible, UpdateUnlockState(true) today leaves it inactive when the call returns. Under the new lines it is still active on return, with m_bUnocked already true, then shrinks to 0 over 0.25 seconds, goes inactive and has its scale restored to 1. UpdateUnlockState(false) still shows the overlay immediately, at full size, even if it arrives halfway through a shrink, because settling stops the running tween first. Otherwise the old completion could touch an overlay that has since been locked again.

A repeated unlock needs its own answer. If UpdateUnlockState(true) arrives twice within a quarter of a second, falling through to the settle path would cut the motion short, and starting again would restart it. I return early when the entry is already unlocked and the new value is also unlocked. A repeated lock is allowed to settle again, which does no harm since it lands on the same state. The last call from outside therefore always decides what the overlay ends up looking like.

Hidden entries should not animate. Both animated paths check activeInHierarchy, so an entry updated while its panel is closed gets its final look directly and opens without a stale effect. If the panel closes partway through a shrink, I let the tween run on, since it does not depend on the object being active, and its completion tidies up. I considered settling in OnDisable, but toggling a child while its parent is being deactivated is fragile in Unity, and here it is unnecessary.

The scales have to be remembered rather than assumed. CheckInit is where the children are bound, so it is the right place to store each child's transform and its authored localScale. Hard-coding 1 would quietly resize a prefab that uses another scale. Keeping the transforms as fields also lets OnDestroy stop outstanding tweens without going through a child object that may already be gone. That hook is guarded by m_bInited, because an entry destroyed before Set has nothing bound.

For the motion itself I use DOTween scale tweens, a library that is probably already in use across this UI. A coroutine would be the other option, but coroutines stop when their object is deactivated, which would leave an overlay frozen half shrunk after the panel closes. An alpha fade would need a CanvasGroup or per-graphic work on the prefab, whereas scale works on any transform. I also make the tweens ignore time scale, so a paused or slowed game does not hold the overlay on screen.

A few results deserve pinning down in play mode. After SetSelect with the matching level, the highlight is active in the same frame and reaches its authored scale; a repeat midway does not reset the scale to the start value. After UpdateUnlockState(true) on a visible locked entry, a click reports the level at once and the overlay is inactive once the tween ends. Locking again midway leaves the overlay active at full scale well after the original duration has passed, and Set with an unlocked state hides it immediately.

The public signatures stay as they are, so the panel's calls to Set and SetSelect need no change. What a caller can notice is the motion, and that the overlay object stays active for about a quarter of a second after an unlock on screen. The comment at the top of the class describes how the highlight and overlay behave, so it should state which changes animate and which are immediate. The existing remark about a missing click callback stays true, since the highlight is still turned on only inside that branch.

@@ -5,7 +5,9 @@
  * unlocked entry reports its level through the click callback and turns on its highlight. A click
  * on a locked entry calls the hide callback and opens a two-button prompt whose confirm opens the
  * shop on its gold page. SetSelect and SetSeletVipPlus turn the highlight on or off by comparing
- * against the stored level or the VipPlus value.
+ * against the stored level or the VipPlus value. A highlight that appears on screen pops in, and a
+ * lock cleared on screen through UpdateUnlockState shrinks away. Set, relocking, hiding the
+ * highlight and any change to an entry that is not on screen take effect at once.
  */
 using SimpleJson;
 using System;
@@ -26,6 +28,14 @@
     private uint m_uVipLevel = 0;
     private Action<uint> AcClickCallBack = null;
     private Action AcHideCallBack = null;
+    // Durations are in seconds. The start scale is a fraction of the scale set in the prefab.
+    private const float c_fSelectTime = 0.2f;
+    private const float c_fSelectStartScale = 0.6f;
+    private const float c_fUnlockTime = 0.25f;
+    private Transform m_tfSelect;
+    private Transform m_tfLock;
+    private Vector3 m_v3SelectScale = Vector3.one;
+    private Vector3 m_v3LockScale = Vector3.one;
     public uint VipPlus
     {
         get;
@@ -50,6 +60,10 @@
         m_goSelectImage = transform.FindChild("ImageXuanZhong").gameObject;
         m_goSelectImage.SetActive(false);
         m_goPaneLock = transform.FindChild("PanelLock").gameObject;
+        m_tfSelect = m_goSelectImage.transform;
+        m_v3SelectScale = m_tfSelect.localScale;
+        m_tfLock = m_goPaneLock.transform;
+        m_v3LockScale = m_tfLock.localScale;
         m_btnItem = transform.FindChild("ButtonItem").GetComponent<Button>();
         m_btnItem.onClick.AddListener(delegate { OnClick(m_btnItem); });
     }
@@ -60,30 +74,34 @@
     /// </summary>
     public void SetSelect(int nowvipplus)
     {
-        if (m_uVipLevel == nowvipplus)
-        {
-            m_goSelectImage.SetActive(true);
-   
-        }
-        else
-        {
-            m_goSelectImage.SetActive(false);
-
-        }
-
-
+        SetHighlight(m_uVipLevel == nowvipplus);
     }
 
     public void SetSeletVipPlus(uint uVipPlus)
     {
-        if (VipPlus == uVipPlus)
-        {
-            m_goSelectImage.SetActive(true);
-           
-        }
-        else {
-            m_goSelectImage.SetActive(false);
-       
+        SetHighlight(VipPlus == uVipPlus);
+    }
+
+    /// <summary>
+    /// The only place that switches the highlight after CheckInit. Asking for the state it already
+    /// has does nothing, so a repeated selection does not restart the pop.
+    /// </summary>
+    private void SetHighlight(bool bSelected)
+    {
+        if (m_goSelectImage.activeSelf == bSelected)
+        {
+            return;
+        }
+
+        m_tfSelect.DOKill();
+        m_tfSelect.localScale = m_v3SelectScale;
+        m_goSelectImage.SetActive(bSelected);
+
+        // False when the highlight was just hidden, and also when the whole panel is closed.
+        if (m_goSelectImage.activeInHierarchy)
+        {
+            m_tfSelect.localScale = m_v3SelectScale * c_fSelectStartScale;
+            m_tfSelect.DOScale(m_v3SelectScale, c_fSelectTime).SetEase(Ease.OutBack).SetUpdate(true);
         }
     }
     #endregion
@@ -105,7 +123,7 @@
                     AcClickCallBack(m_uVipLevel);
                     // The highlight is turned on only when a click callback exists, so an unlocked
                     // entry with no callback shows no change.
-                    m_goSelectImage.SetActive(true);
+                    SetHighlight(true);
                 }
             }
             else
@@ -146,13 +164,53 @@
         this.AcClickCallBack = AcClickCallBack;
         this.AcHideCallBack = AcHideCallBack;
 
-        UpdateUnlockState(bUnLocked);
-    }
-
+        // This is the starting state of the entry, not a change the player should see played.
+        m_bUnocked = bUnLocked;
+        SettleLock();
+    }
+
+    /// <summary>
+    /// Clicks follow the new state at once. Only the overlay lags behind, while it shrinks away
+    /// after an unlock that happens on screen.
+    /// </summary>
     public void UpdateUnlockState(bool bUnLocked)
     {
+        // A repeated unlock leaves an overlay that is still shrinking to finish on its own.
+        if (bUnLocked && m_bUnocked)
+        {
+            return;
+        }
         m_bUnocked = bUnLocked;
-        m_goPaneLock.SetActive(!bUnLocked);
+
+        if (bUnLocked && m_goPaneLock.activeInHierarchy)
+        {
+            m_tfLock.DOKill();
+            m_tfLock.DOScale(Vector3.zero, c_fUnlockTime).SetEase(Ease.InBack).SetUpdate(true).OnComplete(SettleLock);
+        }
+        else
+        {
+            SettleLock();
+        }
+    }
+
+    /// <summary>
+    /// Stops any running shrink and puts the overlay into the final look for m_bUnocked. The scale
+    /// is restored too, so that a later relock shows the overlay at full size.
+    /// </summary>
+    private void SettleLock()
+    {
+        m_tfLock.DOKill();
+        m_tfLock.localScale = m_v3LockScale;
+        m_goPaneLock.SetActive(!m_bUnocked);
+    }
+
+    private void OnDestroy()
+    {
+        if (m_bInited)
+        {
+            m_tfSelect.DOKill();
+            m_tfLock.DOKill();
+        }
     }
     #endregion
 }
